Choosing a scanner that is switched off or unplugged breaks the scanner dialog. The open error escapes, so the dialog may never appear when it is the saved device. After a switch from a working device, the dialog still offers that device's sources although it is already closed. A device that offers no source at all still lets the user press Scan.

The user should be told why the device cannot be opened, see no sources for it, be unable to scan, and be free to choose another. The saved source must not be lost in either case.

Open disposes the previous scanner and then calls ImageScanner.FromId with nothing around it. If that call fails, everything below it is skipped: flatbed, feeder and auto keep the pages of the scanner that was just disposed, Sources keeps its old list, and selectedSource keeps its old value. The scanner field itself still points at the disposed object. So the dialog ends up describing one device while the user has chosen another.

The same failure has a second face at start-up. The constructor assigns SelectedDevice last, and its setter calls Open, so an error while opening the saved device leaves the constructor as an exception. The code that creates the view model then gets no dialog to show, and the user has no chance to choose a different scanner from a list that may well contain a working one.

The third case is a device that opens but supports none of the three sources. Sources becomes an empty list and selectedSource becomes null, which the comment in Open already acknowledges. Yet ScanCommand is built from Scan alone, so it is always enabled. Pressing it probably ends in a null reference, since there is no source and no settings page to work with. This is the same state I want after a failed open, so one rule can serve both: without a selected source there is no scanning.

I therefore let Open always finish in a consistent state. It first closes what was open and clears the three pages, then tries to open the device and build its pages and source list. A COMException closes whatever was half opened and leaves the list empty. The failure can come after FromId has succeeded, for instance while a page reads the device's configuration, and that is why the cleanup runs again in the catch instead of relying on the first one. Both calls go through one small private method so that they cannot drift apart.

I catch only COMException. The file already uses WiaHResults to turn such an error into text, and it is probably what an offline device produces, though that should be checked against the WIA library. Anything else is more likely a programming error and should keep propagating. Catching at the constructor instead would cover start-up but not a later change of device, and returning to the previous device on failure would mean reopening it, which can fail too.

The message comes at the very end of Open. A message box runs its own message loop, so the window behind it can repaint while it is up; by then the source list, the selected source and the command should already agree. At start-up the message appears before the dialog does, and the dialog then opens with the failed device selected and no sources.

For ScanCommand I add the condition that SelectedSource is not null. The toolkit's RelayCommand does not re-evaluate by itself, so it has to be notified wherever the selected source changes: in the SelectedSource setter, and in Open, which writes the field directly. The property has to expose that notification, so its type goes from ICommand to IRelayCommand, which extends ICommand, and bindings carry on as before. The command must also exist before SelectedDevice is assigned, which the constructor's order already gives; I extend the comment there so nobody reorders it.

GetSettings needs one matching adjustment. It carries the saved FlatbedSettings over when the flatbed page is null, but Source is taken from SelectedSource alone, so a device without sources would overwrite the saved choice with null. The caller asks for settings once the dialog was accepted and holds at least one page, and that can happen here: scan on one device, switch to a dead one, press OK. Falling back to settings.Source keeps the preference. Device still reports the chosen device.

Take a saved source of Feeder and a switch from working device A to unplugged device B. Today A is disposed, the exception leaves Open, and Sources still lists what A offered with Scan enabled. Afterwards Sources is empty, SelectedSource is null, Scan is disabled, the error text is shown, and GetSettings returns B with Feeder. For a device that opens with no sources, GetSettings returns a null Source today and Feeder afterwards, and no message is shown, because nothing failed.

Tests should pin down both of those cases, plus a switch from the failed device back to a good one, which must fill the list and enable Scan again. A failure after FromId should leave no page behind and dispose the new scanner. One limit remains: choosing the entry that is already selected probably does not retry, so with a single device the user turns it on and reopens the dialog. I accept that, because an automatic retry is a separate wish.

@@ -2,7 +2,8 @@
  * Backs the scanner dialog. Choosing a device opens it and builds a settings page for each source
  * it supports, and the saved source is picked when the device still offers it. Scan applies the
  * selected source's page, scans, and appends the decoded pages to Images. OK marks the dialog
- * accepted, and GetSettings then packs the current choices for the next run.
+ * accepted, and GetSettings then packs the current choices for the next run. A device that cannot
+ * be opened is reported and offers no source, and without a source Scan is disabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,13 +46,13 @@
             // a missing saved quality becomes 100.
             selectedEncoding = Encodings.FirstOrDefault(e => e.Name == settings.Format) ?? Encodings[0];
             qualityLevel = settings.Quality ?? 100;
-            ScanCommand = new RelayCommand(Scan);
+            ScanCommand = new RelayCommand(Scan, () => SelectedSource != null);
             // Images is initialised before the constructor body runs, so Clear is bound to that
             // one collection.
             ClearCommand = new RelayCommand(Images.Clear);
             OkCommand = new RelayCommand<Window>(Ok);
             // This is assigned last, through the property, because its setter calls Open, which
-            // reads settings; an empty devices list throws here.
+            // reads settings and notifies ScanCommand; an empty devices list throws here.
             SelectedDevice = devices.FirstOrDefault(d => d.Id == settings.Device) ?? devices[0];
         }
 
@@ -80,10 +81,13 @@
             get => selectedSource;
             set
             {
-                // SourceConfig is computed from the selected source, so its change is announced
-                // here.
+                // SourceConfig and whether Scan can run both follow from the selected source, so
+                // their change is announced here.
                 if (SetProperty(ref selectedSource, value))
+                {
                     OnPropertyChanged(nameof(SourceConfig));
+                    ScanCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -124,7 +128,8 @@
         /// <summary>True once the dialog was closed with OK.</summary>
         public bool? DialogResult { get; private set; }
 
-        public ICommand ScanCommand { get; }
+        /// <summary>Disabled while no source is selected.</summary>
+        public IRelayCommand ScanCommand { get; }
 
         public ICommand ClearCommand { get; }
 
@@ -134,22 +139,47 @@
         {
             // The previous scanner is disposed before the next one is opened; a source the device
             // lacks leaves its page null.
-            scanner?.Dispose();
-            scanner = ImageScanner.FromId(device.Id);
-            flatbed = scanner.IsScanSourceSupported(ImageScannerSource.Flatbed)
-                ? new WiaFlatbedConfigViewModel(scanner.FlatbedConfiguration, settings.FlatbedSettings) : null;
-            feeder = scanner.IsScanSourceSupported(ImageScannerSource.Feeder)
-                ? new WiaFeederConfigViewModel(scanner.FeederConfiguration, settings.FeederSettings) : null;
-            auto = scanner.IsScanSourceSupported(ImageScannerSource.AutoConfigured)
-                ? new WiaAutoconfigViewModel(scanner.AutoConfiguration) : null;
-            // Sources keep the order flatbed, feeder, auto, filtered to what the device supports.
-            Sources = new[] { SourceViewModel.Flatbed, SourceViewModel.Feeder, SourceViewModel.AutoConfigured }
-                .Where(s => scanner.IsScanSourceSupported(s.Source)).ToList();
-            // The field is set directly, which skips the setter's change check, so both
+            CloseScanner();
+            var supported = new List<SourceViewModel>();
+            COMException error = null;
+            try
+            {
+                scanner = ImageScanner.FromId(device.Id);
+                flatbed = scanner.IsScanSourceSupported(ImageScannerSource.Flatbed)
+                    ? new WiaFlatbedConfigViewModel(scanner.FlatbedConfiguration, settings.FlatbedSettings) : null;
+                feeder = scanner.IsScanSourceSupported(ImageScannerSource.Feeder)
+                    ? new WiaFeederConfigViewModel(scanner.FeederConfiguration, settings.FeederSettings) : null;
+                auto = scanner.IsScanSourceSupported(ImageScannerSource.AutoConfigured)
+                    ? new WiaAutoconfigViewModel(scanner.AutoConfiguration) : null;
+                // Sources keep the order flatbed, feeder, auto, filtered to what the device supports.
+                supported = new[] { SourceViewModel.Flatbed, SourceViewModel.Feeder, SourceViewModel.AutoConfigured }
+                    .Where(s => scanner.IsScanSourceSupported(s.Source)).ToList();
+            }
+            catch (COMException e)
+            {
+                // The device may fail after it was opened, so whatever was built is dropped again.
+                CloseScanner();
+                error = e;
+            }
+            Sources = supported;
+            // The field is set directly, which skips the setter's change check, so the
             // notifications are raised by hand below; with no supported source it is null.
             selectedSource = Sources.FirstOrDefault(s => s.Source == settings.Source) ?? Sources.FirstOrDefault();
             OnPropertyChanged(nameof(SelectedSource));
             OnPropertyChanged(nameof(SourceConfig));
+            ScanCommand.NotifyCanExecuteChanged();
+            // The message comes last, so the dialog behind it already shows the device's real state.
+            if (error != null)
+                MessageBox.Show(WiaHResults.GetDescription(error), "Scan", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void CloseScanner()
+        {
+            scanner?.Dispose();
+            scanner = null;
+            flatbed = null;
+            feeder = null;
+            auto = null;
         }
 
         private void Scan()
@@ -180,12 +210,12 @@
 
         /// <summary>
         /// A source the device lacks has a null page, so its previously saved settings are carried
-        /// over instead of being dropped.
+        /// over instead of being dropped. The saved source is kept too when none is selected.
         /// </summary>
         public WiaScannerSettings GetSettings() => new WiaScannerSettings
         {
             Device = SelectedDevice?.Id,
-            Source = SelectedSource?.Source,
+            Source = SelectedSource?.Source ?? settings.Source,
             Format = SelectedEncoding.Name,
             Quality = QualityLevel,
             FlatbedSettings = flatbed?.GetSettings() ?? settings.FlatbedSettings,
